The two suspension checks, IsSuspensionExpired and IsOutsideSuspension, each carry their own copy of the same steps for finding the relevant history period, so a change to that rule has to be made twice. On top of that, IsSuspensionExpired works its answer out around a two-year cutoff that has no effect on the result, which makes readers look for a rule that does not exist. Please have the period chosen in one place and have each check state its date rule plainly. Every provider and date must get the same answer as today.

Apart from the early return for UnknownPharmacyProvider in IsSuspensionExpired, both checks begin in the same way. They return true when the provider or its SuspendedCeasedHistory is null, sort the history by EndDate descending, take the first entry, and return true again when there is none. Only after that do they differ, one looking at the end date against the current time and the other at a given day against both bounds. The shared part is a real rule, namely which period counts and what an absent history means, and it is written out twice. Only the first copy explains how periods with no end date sort, so someone reading IsOutsideSuspension has to work that out alone.

The second problem is the two-year cutoff in IsSuspensionExpired. The code computes twoYearsAgo, asks whether the end is later than that, and if so asks whether it is earlier than now. The return line then adds every end at or before twoYearsAgo. The two branches together cover all ends before the current moment, because a date two years back is always before now. The cutoff splits the past into two halves and then joins them again. The name isPolicyEnded does not help either, since for an old end it holds false although the period ended long ago.

So the whole decision is that EndDate is earlier than DateTime.Now. EndDate is a nullable DateTime, as its use with the ?? operator shows, and a comparison on a null value gives false in C#. That is the answer a missing end gets today: it falls back to DateTime.MinValue, fails the first test, and then fails the comparison in the return line as well. I can therefore write the comparison directly on the nullable value, with no fallback, and say in a comment why a missing end yields false.

Take a clock of 10 June 2024 at 14:00, which puts twoYearsAgo at 10 June 2022, midnight. An end of 31 May 2021 fails the first test today, passes the one in the return line, and gives true; under the new comparison it is earlier than now and gives true. An end of 30 June 2024 passes the first test, fails the second, and gives false; the new comparison gives false too. An end exactly on the cutoff is true both ways, and an end exactly equal to now is false both ways, because the comparison with now is strict and stays strict.

For the shared part I want one private method that finds the period and hands its two dates to whichever rule the caller supplies. A method that simply returned the period would be the obvious alternative, but each check would still need its own null test on the result, and that test is half of what is duplicated. With the rule passed in as a Func over two nullable dates, the answer for a missing provider, a missing history and an empty one sits in a single expression. Func comes from System, which these nullable dates already need, so no new import is involved.

IsOutsideSuspension asks whether the date is inside the period and then negates the answer at the end. Stated directly, a date is outside when its day is before the start day or after the end day. I keep the fallbacks to DateTime.MinValue and DateTime.MaxValue there, even though nullable comparisons could replace them, because the comment above them explains open-ended periods in exactly those terms and it stays accurate word for word.

As an example, take a period from 1 March 2024 to 31 March 2024 and an effective time of 31 March at 23:30. Today the day is not before the start and not after the end, so isEffective is true and the method returns false. In the new form both comparisons are false, so it also returns false. For 1 April the second comparison is true and the result is true, as now. Both sides still go through .Date, so the time of day keeps having no influence.

The early return for UnknownPharmacyProvider has to stay in IsSuspensionExpired and stay first. It belongs to that check alone; moving it into the shared method would change what IsOutsideSuspension answers for such a provider. The selection itself also stays as it is: with one ended period and one that has no end, the ended one is still chosen. That ordering may deserve its own discussion, but altering it here would change which providers count as clear.

Signatures and results do not move, which matters because the search and referring-provider adapters use IsSuspensionExpired to decide whether a row is enabled, and the view model uses it to keep or drop the selected provider. One small difference is that the expiry check now passes along a start date it does not use. That is a plain property read, and it is a fair price for having one method serve both rules.

Tests should pin the results rather than the structure. For IsSuspensionExpired that means a null provider, a null history, an empty history, an end several years back, an end last month, an end next month and a lone period with no end. For IsOutsideSuspension it means the day before the start, both boundary days with a late time, the day after the end, and missing bounds on either side. A history that mixes an ended and an open-ended period is worth covering for both, since they now depend on the same selection.

@@ -17,58 +17,21 @@
         {
             // Unknown pharmacy providers count as expired before any history is read.
             if (hi is UnknownPharmacyProvider) return true;
-            if (hi?.SuspendedCeasedHistory == null)
-            {
-                return true;
-            }
 
-            // Descending order puts periods with no end date last, so such a period is chosen only
-            // when every period lacks an end date.
-            var period = hi.SuspendedCeasedHistory.OrderByDescending(s => s.EndDate).FirstOrDefault();
-            if (period == null)
-            {
-                return true;
-            }
-
-            var twoYearsAgo = DateTime.Now.Date.AddYears(-2);
-            // An end within the last two years counts once it has passed; an end more than two
-            // years ago has passed too, so ending three years ago yields true. A missing end yields
-            // false.
-            var isPolicyEnded = (period.EndDate ?? DateTime.MinValue) > twoYearsAgo;
-            if (isPolicyEnded)
-            {
-                isPolicyEnded = (period.EndDate ?? DateTime.MinValue) < DateTime.Now;
-            }
-
-            return isPolicyEnded || period.EndDate <= twoYearsAgo;
+            // An end counts once it has passed, however long ago that was. A missing end never
+            // compares as earlier than now, so it yields false.
+            return IsClearOfLatestPeriod(hi, (startDate, endDate) => endDate < DateTime.Now);
         }
 
         public static bool IsOutsideSuspension(ProviderDetails hi, DateTime effectiveDate)
         {
-            if (hi?.SuspendedCeasedHistory == null)
-            {
-                return true;
-            }
-
-            var period = hi.SuspendedCeasedHistory.OrderByDescending(s => s.EndDate).FirstOrDefault();
-            if (period == null)
-            {
-                return true;
-            }
-
             // A missing start reads as the earliest date and a missing end as the latest, so an
             // open-ended period covers every later date. Both bounds compare by day and are
             // inclusive, so an effective time late on the period's last day still counts as
             // inside.
-            var startDate = (period.StartDate ?? DateTime.MinValue).Date;
-            var isEffective = effectiveDate.Date >= startDate;
-            if (isEffective)
-            {
-                var endDate = (period.EndDate ?? DateTime.MaxValue).Date;
-                isEffective = effectiveDate.Date <= endDate;
-            }
-
-            return !isEffective;
+            return IsClearOfLatestPeriod(hi, (startDate, endDate) =>
+                effectiveDate.Date < (startDate ?? DateTime.MinValue).Date
+                || effectiveDate.Date > (endDate ?? DateTime.MaxValue).Date);
         }
 
         public static string ProviderCategoryLabel(this ProviderCategory providerCategory)
@@ -90,5 +53,20 @@
                     return AppResources.FindAProviderSelectCategory;
             }
         }
+
+        // Applies a check to the start and end of the period with the latest end date. A missing
+        // provider, a missing history and an empty one are all clear, and the check is not run.
+        private static bool IsClearOfLatestPeriod(
+            ProviderDetails hi,
+            Func<DateTime?, DateTime?, bool> isClear)
+        {
+            // Descending order puts periods with no end date last, so such a period is chosen only
+            // when every period lacks an end date.
+            var period = hi?.SuspendedCeasedHistory?
+                .OrderByDescending(s => s.EndDate)
+                .FirstOrDefault();
+
+            return period == null || isClear(period.StartDate, period.EndDate);
+        }
     }
 }
